A related-product link is reachable from both its products, but code holding one of them must compare both stored IDs itself to find the other. Let a link answer directly which product, by ID or as an object, sits opposite a given one, with an empty answer when that product isn't on the link.

The link stores two ints, ProduktKidID and ProduktMasterID, and offers ProduktKid and ProduktMaster as lookups by those IDs. Each getter is tied to a fixed role, so it only helps a caller who already knows which role their product plays. ProduktShell assigns its own product as ProduktMaster in one place and as ProduktKid in another, so links are approached from either side. Someone starting from a product and a link has to repeat the same two comparisons to find the far end.

I put that question on the link itself, in an ID form and an object form. The ID form does the deciding, because the IDs are what is stored and comparing them needs no query. Comparing through ProduktMaster and ProduktKid would fetch a product just to read an ID already held here. The object form runs one SelectByID, for the far end only, and skips it when there is nothing to fetch. JoinedMaster and JoinedTarget stay as they are, since they name fixed roles too.

Take a link with ProduktMasterID 7 and ProduktKidID 12. Today ProduktKid fetches 12 whether the caller holds 7 or 12, so the holder of 12 gets their own product back. With the new methods 7 gives 12, 12 gives 7, and 30 gives 0, or null in the object form. Zero needs care: the setters store 0 for null, so on a half-filled link with master 0 and kid 12, a plain comparison would match 0 and answer 12. I therefore return 0 for a zero ID before comparing anything. A null product counts as 0, as it does in the setters.

A product linked to itself gets its own ID back, which is literally what the row says. Tests should pin both directions, a product on neither end, the zero ID against a half-filled link, and the self link. The object form should also be checked for null when the product is null or unrelated. The stored properties and their lookups keep their behaviour, and the comment at the top of the class should mention the new question.

@@ -3,7 +3,8 @@
  * product, each stored only as an int ID. It reads from a SqlDataReader or by column name, writes
  * back through SaveToDict, and exports the columns in the order of SqlToTextBuilderHeader.
  * JoinedMaster and JoinedTarget expose the two ends to generic join code through ProduktMaster and
- * ProduktKid.
+ * ProduktKid. GetOtherProduktID and GetOtherProdukt tell, from either end, which product is at the
+ * opposite one.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,24 @@
         /// </summary>
         public virtual Produkt ProduktKid { get { return DataSource.SelectByID<Produkt>(ProduktKidID); } set { ProduktKidID = value == null ? 0 : value.ID; } }
         public virtual Produkt ProduktMaster { get { return DataSource.SelectByID<Produkt>(ProduktMasterID); } set { ProduktMasterID = value == null ? 0 : value.ID; } }
+
+        /// <summary>
+        /// ID at the opposite end from produktID; 0 when produktID is 0 or is at neither end.
+        /// A product linked to itself gets its own ID back.
+        /// </summary>
+        public int GetOtherProduktID(int produktID)
+        {
+            if (produktID == 0) return 0;
+            if (produktID == ProduktMasterID) return ProduktKidID;
+            return produktID == ProduktKidID ? ProduktMasterID : 0;
+        }
+
+        public Produkt GetOtherProdukt(Produkt produkt)
+        {
+            int otherID = GetOtherProduktID(produkt == null ? 0 : produkt.ID);
+            return otherID == 0 ? null : DataSource.SelectByID<Produkt>(otherID);
+        }
+
         /// <summary>
         /// True only when neither product ID is set; ID itself is not part of the check.
         /// </summary>
